Dragging a corner handle with the selection tool always scales both axes by the horizontal distance. Pulling a corner straight up or down therefore does nothing, and stretching a shape in both directions takes two separate drags on edge handles. Please let users hold Control while dragging a corner so that width and height follow the pointer independently. Control together with Shift should also give fine steps while resizing, as Shift alone does today. Corner drags without Control must keep the aspect ratio as now, and edge handles and moving should behave as before.

ResizeShape turns a dragged point into two scale factors and hands them to ScaleFromAnchor. For the four corner handles, 1, 3, 5 and 7, it assigns scaleX and scaleY together from a horizontal distance divided by bounds.Width. The comment in case 1 says this is deliberate: using only X for both axes keeps the aspect ratio. The cost is that point.Y is never read for a corner, so the vertical part of the drag is discarded.

A concrete case shows it. Take bounds with Left 10, Top 20, Width 100 and Height 50, so Right is 110 and Bottom is 70. Dragging handle 5 straight down to (110, 95) gives (110 - 10) / 100 = 1 for both factors, and the shape keeps its size although the pointer has moved 25 pixels. With Control held I want scaleX to stay 1 and scaleY to become (95 - 20) / 50 = 1.5. Without Control the answer must remain 1 and 1.

The ratio lock is a sensible default, since the tool offers resizing for shapes that carry a bitmap, and stretching a picture by accident is annoying. So I don't replace it, and I don't switch to whichever axis moved further, because that would change every existing corner drag that moves further vertically. A modifier key is the least intrusive way to ask for the other behaviour. Shift is already taken in OnMouseMove, where it switches off the 5-pixel threshold, so Control is the natural free key.

For the structure, I could branch on the modifier inside each corner case, but that repeats the same decision four times. Instead each corner case measures both axes honestly, using the same kind of expression the edge handles use for their one axis, and a single step after the switch copies scaleX into scaleY when the handle is a corner and Control is not held. The lock is then stated in one place, and its explanation and worked example move there from case 1. In locked mode the vertical value is simply overwritten, so the result equals what the chained assignment gives now.

Recognising a corner needs the handle numbering. The corner cases are exactly the odd numbers among 1 to 8, so handle % 2 == 1 is enough, and the helper carries a comment saying why. Edge handles are even, skip the lock, and keep one factor at 1 whether or not Control is down. ScaleFromAnchor already receives different factors for the two axes from an edge drag, so free corner resizing asks nothing new of it. The anchor stays the opposite handle.

The clamp comes after the new step and already works per axis. With Control held, dragging handle 5 to (60, 10) on the same bounds gives scaleX 0.5 and a raw scaleY of (10 - 20) / 50 = -0.2, which becomes 0.1. So an overshoot on one axis no longer has to affect the other. In locked mode the copy happens first, so both factors are clamped alike, as they are today. A shape of zero height would divide by zero in free mode, but case 2 has the same division already, so I leave that question alone.

The threshold in OnMouseMove needs attention as well. It compares ModifierKeys with Shift exactly, so holding Control and Shift together counts as "not Shift", and steps under 5 pixels on both axes are ignored. Someone stretching a corner freely would lose the fine steps just when they want precision. I move the test into a helper that accepts Shift alone in any mode, and Control with Shift only while dragMode is Resize. Moving a selection with both keys down keeps its threshold. Since this helper looks at the drag mode and not at the handle, edge handles also get fine steps with both keys, which matches the wish that the pair works while resizing.

For free resizing itself I test the Control flag with a mask, not equality, because Shift has to be combinable with it. That also means Control with Alt counts as free. The modifier is read on every step, so a user can press or release Control during a drag. After a release, the next step applies equal factors to the current bounds, which preserves the ratio reached so far and does not snap back to the one the drag started with. I think that is the least surprising outcome, since each step works from the current size anyway.

ResizeShape is a protected override, and reading the keyboard inside it means that any other caller would see the modifier too. The drag path is probably the only one, but that should be checked in the base class. Passing the mode as a parameter would change the overridden signature, which is a worse trade for a key that only matters during a drag.

Tests should pin the factors passed to ScaleFromAnchor for all four corners, with and without Control. The handle 5 example belongs there, as does handle 1 dragged to (60, 20), which gives 0.5 and 0.5 locked but 0.5 and 1 free. One edge handle with Control down should match the result without it. A step of 2 pixels should be ignored with Control alone, applied with Control and Shift while resizing, and ignored with both keys while moving.

@@ -574,8 +574,10 @@
 		return point;
 	}
 	/// <summary>
-	/// Works out a scale factor from how far the dragged point is from the opposite edge, compared
-	/// with the current size, then scales about the opposite handle.
+	/// Works out a scale factor per axis from how far the dragged point is from the opposite edge,
+	/// compared with the current size, then scales about the opposite handle. A corner handle
+	/// keeps the aspect ratio unless Control is held; then width and height follow the pointer
+	/// independently.
 	/// </summary>
 	protected override void ResizeShape(TransformableElement shape, int handle, System.Drawing.PointF point)
 	{
@@ -585,32 +587,42 @@
 		switch (handle)
 		{
 		case 1:
-			// Corner handles use only the X distance for both axes, so the aspect ratio is kept.
-			// Example: Left=10, Width=100, handle 3 dragged to X=60 gives (60-10)/100 = 0.5 for
-			// both axes.
-			scaleX = scaleY = (bounds.Right - point.X) / bounds.Width;
+			// Corner handles measure both axes; the ratio lock after the switch decides whether
+			// the vertical factor is used.
+			scaleX = (bounds.Right - point.X) / bounds.Width;
+			scaleY = (bounds.Bottom - point.Y) / bounds.Height;
 			break;
 		case 2:
 			scaleY = (bounds.Bottom - point.Y) / bounds.Height;
 			break;
 		case 3:
-			scaleX = scaleY = (point.X - bounds.Left) / bounds.Width;
+			scaleX = (point.X - bounds.Left) / bounds.Width;
+			scaleY = (bounds.Bottom - point.Y) / bounds.Height;
 			break;
 		case 4:
 			scaleX = (point.X - bounds.Left) / bounds.Width;
 			break;
 		case 5:
-			scaleX = scaleY = (point.X - bounds.Left) / bounds.Width;
+			scaleX = (point.X - bounds.Left) / bounds.Width;
+			scaleY = (point.Y - bounds.Top) / bounds.Height;
 			break;
 		case 6:
 			scaleY = (point.Y - bounds.Top) / bounds.Height;
 			break;
 		case 7:
-			scaleX = scaleY = (bounds.Right - point.X) / bounds.Width;
+			scaleX = (bounds.Right - point.X) / bounds.Width;
+			scaleY = (point.Y - bounds.Top) / bounds.Height;
 			break;
 		case 8:
 			scaleX = (bounds.Right - point.X) / bounds.Width;
 			break;
+		}
+		// Without Control a corner drag uses only the X distance for both axes, so the aspect
+		// ratio is kept. Example: Left=10, Width=100, handle 3 dragged to X=60 gives
+		// (60-10)/100 = 0.5 for both axes.
+		if (SelectTool.IsCornerHandle(handle) && !SelectTool.IsFreeResize())
+		{
+			scaleY = scaleX;
 		}
 		// A drag past the opposite edge would give a zero or negative scale, so it is clamped to
 		// 0.1 to keep the shape from collapsing or flipping.
@@ -625,6 +637,29 @@
 		// (handle + 3) % 8 + 1 picks the opposite handle as the fixed anchor: handle 3 gives 7,
 		// handle 1 gives 5, handle 8 gives 4.
 		shape.ScaleFromAnchor(scaleX, scaleY, (handle + 3) % 8 + 1);
+	}
+	/// <summary>
+	/// Handles are numbered clockwise from the top-left corner, so the odd ones are corners.
+	/// </summary>
+	private static bool IsCornerHandle(int handle)
+	{
+		return handle % 2 == 1;
+	}
+	/// <summary>
+	/// Control may be combined with other modifiers, so only its own flag is tested.
+	/// </summary>
+	private static bool IsFreeResize()
+	{
+		return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+	}
+	/// <summary>
+	/// Shift alone asks for fine steps in any mode; Control with Shift does so only while resizing.
+	/// </summary>
+	private bool IsFineStep()
+	{
+		System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+		return modifiers == System.Windows.Forms.Keys.Shift
+			|| (this.dragMode == SelectTool.DragMode.Resize && modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift));
 	}
 	/// <summary>
 	/// Draws one LimeGreen fill per handle, using the region rq gives for that handle.
@@ -738,9 +773,10 @@
 		{
 			float dx = (float)(point.X - this.pc.X);
 			float dy = (float)(point.Y - this.pc.Y);
-			// Without Shift, moves of less than 5 pixels on both axes are ignored. Because pc is
-			// not updated on that early return, small moves add up until one axis reaches 5.
-			if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift && System.Math.Abs(dx) < 5f && System.Math.Abs(dy) < 5f)
+			// Unless fine steps are asked for, moves of less than 5 pixels on both axes are
+			// ignored. Because pc is not updated on that early return, small moves add up until
+			// one axis reaches 5.
+			if (!this.IsFineStep() && System.Math.Abs(dx) < 5f && System.Math.Abs(dy) < 5f)
 			{
 				return;
 			}
